The model can say which wealth status and star a wealth amount falls in, but not how far along the player is. The achieved and mastered checks for a status answer false for everybody, and star index 0 means either "first star reached" or "no star reached". Screens that show wealth need to learn, for any wealth amount, how many stars of a given status are reached, whether that status is achieved or mastered, how far through its stars the player is, and how close the next star is. Existing lookups must keep their present answers.

The wealth part of FortuneModel answers position questions. Given an amount, it returns a status, a star index, or a pair of wealth limits. What it does not answer is progress: how many stars of a particular status are filled, whether that status is finished, and how much is missing before the next star. Two members look as though they cover part of this, GetWealthStatusAchieved and GetWealthStatusMastered, but both bodies are a plain return false.

The cause of those constant answers is in their signatures. Each takes only aWealthIndex, and a status position alone cannot tell whether anyone has reached it. The neighbouring queries, such as GetWealthStarIndex and GetWealthRange, receive the amount as an argument. The two checks need the same input, and without it there is nothing sensible they could compute.

There is a second, quieter gap. The comment on GetWealthStarIndex says it returns the highest star index the wealth reaches, or 0 if none. So 0 is ambiguous. With star limits 1000, 2000 and 3500, a wealth of 1200 gives 0 because the first star is reached, and a wealth of 500 also gives 0 because no star is. A display that draws one filled star for index 0 is wrong in the second case. I cannot change that return value, since callers may depend on it, so I want a separate count where zero really means zero.

I consider storing the own player's wealth in the model so that the one-argument checks can start working. That would add state that has to be refreshed whenever the score moves, and it would tie the answers to a single player. SidebarMiniPlayerProfile passes aPlayer.Score to GetWealthRange, so the model is already asked about whichever player is on display. Passing the amount in keeps the new queries in line with that. I therefore add overloads taking aWealth and leave the one-argument versions returning false, with a comment saying why.

The basic building block is GetWealthStatusStarsReached. It walks the star limits of one status from the top and returns the position of the first limit reached plus one, or 0 when none is. For limits 1000, 2000 and 3500, the amounts 500, 1200, 2500 and 3500 give 0, 1, 2 and 3. The comparison is greater-or-equal, so landing exactly on a limit counts as reaching it. Achieved then simply means the count is above 0.

Which limit decides "achieved" needs a choice, because a status carries both a wealthlimit and star limits. The comment on GetWealthStatus records that it matches on wealthlimit while GetWealthIndex matches on starlimits[0]. I follow the star limits. Achievement then agrees with GetWealthIndex and with the star count, and a status can never be achieved with no star filled or the other way round. If the data keeps both limits equal, which is probably the intent, the distinction disappears.

Mastered compares the amount with the last star limit of the status. I check first that there is a last star at all. Without that check, a rule such as "reached equals available" would call a status with an empty star list mastered, because zero equals zero. With it, such a status is neither achieved nor mastered. A status with a single star becomes achieved and mastered at the same amount, which is the natural reading.

For the next star I return a pair, as GetWealthRange does for whole statuses: the limit last reached and the one ahead, with -1 marking an open upper end. The interesting moment is when every star of the current status is filled. The next goal is then the first star of the following status, so the range has to cross that border. Take two statuses with star limits 0 and 500, then 1000 and 2000. A wealth of 700 gives (500, 1000), 1500 gives (1000, 2000), and 2500 gives (2000, -1).

Below the very first star I depart from GetWealthRange on purpose. Its comment says it reports the first range in that situation. Doing the same with stars would claim that the first star is behind the player and the second ahead, which repeats the ambiguity I am trying to remove. GetWealthStarRange instead gives 0 and the first star's limit. With a first limit of 1000 and a wealth of 500 the pair is (0, 1000).

The list can also be empty before the statuses arrive. GetWealthStarIndex documents -1 for that case, so the star range answers (-1, -1), and the progress built on it answers 0. Treating the missing upper end as "finished" here would show a full bar before any data is loaded, so the empty case has to be tested before the open end. Queries that take a status position do not get such an answer; like GetWealthLimit, they index straight into the list and need a valid position.

Progress comes in two forms because two questions are being asked. GetWealthStarProgress measures the stretch between two neighbouring stars and starts again at 0 each time one is reached; 700 in (500, 1000) is 200 out of 500, so 0.4. GetWealthStatusProgress measures one chosen status from its first star to its last, which suits a view opened for a status index. For limits 1000, 2000 and 3500 a wealth of 2250 gives 0.5, anything at or below 1000 gives 0, and 3500 or more gives 1.

Both use one small helper. It tests the upper end before the lower one, and that order matters for a single-star status, where the two ends coincide: reaching the star yields 1 and the division by zero is never attempted. The division runs in double and is narrowed only at the end, since chip amounts are long and a float would lose their low digits too early. Even so, an amount just short of a very large limit can round to 1 as a float. The mastered check compares whole numbers, so the helper's comment points there for an exact answer.

All of this relies on limits rising, both inside a status and from one status to the next. The file header already states that condition for the existing scans, and I extend it to cover the new queries rather than sorting or validating on arrival. If a status had a star limit above the next status's first one, the range would name that higher limit although the status changes earlier. That would be a data fault, and the index lookups would be just as misleading there.

Tests should pin the boundaries: one below, exactly on and one above a star limit, the crossing from the last star of one status to the first of the next, the amount below every star, the amount past the last star, and the empty list. A single-star status deserves its own case for both progress and mastery. One more assertion should hold the one-argument checks at false, because existing callers must see no difference. No setter or event is involved, so subscribers have nothing to adapt to, and screens can take up the new answers one at a time.

@@ -4,7 +4,8 @@
  * except SetVanityItems, which also splits items into emoticon, wearable and consumable lists and
  * raises VanitiesChangedEvent. Wealth queries scan the status list from the last entry down and
  * return the first one the wealth reaches, so their results follow tiers only when limits rise
- * with index. Private lists start empty, while FreeProducts and FreeProductsRaw stay null until
+ * with index. The star range, progress, achieved and mastered queries read the star limits and rely
+ * on the same rising order. Private lists start empty, while FreeProducts and FreeProductsRaw stay null until
  * SetFreeProducts runs.
  */
 using System.Collections.Generic;
@@ -139,7 +140,8 @@
 
     /// <summary>
     /// Takes the status from GetWealthIndex, then returns the highest star index whose limit the
-    /// wealth reaches, or 0 if none. Example: starlimits 1000, 2000, 3500 and wealth 2500 give star
+    /// wealth reaches, or 0 if none, so 0 alone does not tell whether the first star is reached;
+    /// GetWealthStatusStarsReached does. Example: starlimits 1000, 2000, 3500 and wealth 2500 give star
     /// 1. For an empty list ElementAtOrDefault(-1) yields null, so this also returns -1.
     /// </summary>
     public int GetWealthStarIndex(long aWealth)
@@ -162,6 +164,39 @@
     }
 
     /// <summary>
+    /// Key is the star limit last reached and Value the next one, which is the first limit of the
+    /// following status once all stars of the current status are reached. Value is -1 after the very
+    /// last star. Below the very first star Key is 0 and Value that star's limit; an empty list
+    /// gives (-1, -1). Example: star limits 0, 500 and then 1000, 2000 give (500, 1000) for wealth
+    /// 700 and (2000, -1) for 2500.
+    /// </summary>
+    public KeyValuePair<long, long> GetWealthStarRange(long aWealth)
+    {
+        int wealthIndex = GetWealthIndex(aWealth);
+        if (wealthIndex < 0)
+        {
+            return new KeyValuePair<long, long>(-1, -1);
+        }
+
+        int starsReached = GetWealthStatusStarsReached(wealthIndex, aWealth);
+        if (starsReached == 0)
+        {
+            return new KeyValuePair<long, long>(0, GetWealthStarLimit(wealthIndex, 0));
+        }
+
+        long reachedLimit = GetWealthStarLimit(wealthIndex, starsReached - 1);
+        if (starsReached <= GetWealthStatusMaxStars(wealthIndex))
+        {
+            return new KeyValuePair<long, long>(reachedLimit, GetWealthStarLimit(wealthIndex, starsReached));
+        }
+        if (wealthIndex + 1 < this._wealthStatuses.Count)
+        {
+            return new KeyValuePair<long, long>(reachedLimit, GetWealthStarLimit(wealthIndex + 1, 0));
+        }
+        return new KeyValuePair<long, long>(reachedLimit, -1);
+    }
+
+    /// <summary>
     /// Key is the reached status's wealthlimit and Value the next status's wealthlimit; for the
     /// last status Value is -1 to mark an open upper end. Example: limits 0, 10000, 100000 give
     /// (10000, 100000) for wealth 50000 and (100000, -1) for 200000.
@@ -186,6 +221,26 @@
         return new KeyValuePair<long, long>(this._wealthStatuses[0].wealthlimit, this._wealthStatuses[1].wealthlimit);
     }
 
+    /// <summary>
+    /// Share of the way from the star limit last reached to the next one, from 0 to 1. It starts
+    /// again at 0 with each star reached, is 1 after the very last star and 0 for an empty list.
+    /// Example: star range (500, 1000) and wealth 700 give 0.4.
+    /// </summary>
+    public float GetWealthStarProgress(long aWealth)
+    {
+        KeyValuePair<long, long> range = GetWealthStarRange(aWealth);
+        // The empty list also has Value -1, so it must be told apart before the open upper end.
+        if (range.Key < 0)
+        {
+            return 0f;
+        }
+        if (range.Value < 0)
+        {
+            return 1f;
+        }
+        return GetProgress(aWealth, range.Key, range.Value);
+    }
+
     public long GetWealthLimit(int aWealthIndex)
     {
         return this._wealthStatuses[aWealthIndex].wealthlimit;
@@ -211,6 +266,23 @@
     }
 
     /// <summary>
+    /// Returns how many stars of the status at aWealthIndex the wealth reaches, 0 when it is below
+    /// the first one. Example: starlimits 1000, 2000, 3500 give 0 for wealth 500, 1 for 1200 and 3
+    /// for 3500.
+    /// </summary>
+    public int GetWealthStatusStarsReached(int aWealthIndex, long aWealth)
+    {
+        for (int i = GetWealthStatusMaxStars(aWealthIndex); i >= 0; --i)
+        {
+            if (aWealth >= GetWealthStarLimit(aWealthIndex, i))
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Matches on wealthlimit, while GetWealthIndex matches on starlimits[0]. Falls back to the
     /// first status when the wealth is below all limits, and throws for an empty list.
     /// </summary>
@@ -262,11 +334,37 @@
         return this._wealthStatuses[aWealthIndex].description;
     }
 
+    /// <summary>
+    /// Always false, because a status position alone does not say whose wealth to compare; use the
+    /// overload that takes the wealth.
+    /// </summary>
     public bool GetWealthStatusAchieved(int aWealthIndex)
     {
         return false;
     }
 
+    /// <summary>
+    /// True once the wealth reaches the first star of the status. Like GetWealthIndex this goes by
+    /// the star limits, not by wealthlimit.
+    /// </summary>
+    public bool GetWealthStatusAchieved(int aWealthIndex, long aWealth)
+    {
+        return GetWealthStatusStarsReached(aWealthIndex, aWealth) > 0;
+    }
+
+    /// <summary>
+    /// True once the wealth reaches the last star of the status; a status without star limits is
+    /// never mastered.
+    /// </summary>
+    public bool GetWealthStatusMastered(int aWealthIndex, long aWealth)
+    {
+        int maxStar = GetWealthStatusMaxStars(aWealthIndex);
+        return maxStar >= 0 && aWealth >= GetWealthStarLimit(aWealthIndex, maxStar);
+    }
+
+    /// <summary>
+    /// Always false, for the same reason as GetWealthStatusAchieved without a wealth.
+    /// </summary>
     public bool GetWealthStatusMastered(int aWealthIndex)
     {
         return false;
@@ -275,6 +373,38 @@
     public long GetWealthStatusReward(int aWealthIndex)
     {
         return this._wealthStatuses[aWealthIndex].chipreward;
+    }
+
+    /// <summary>
+    /// Share of the way from the first to the last star of the status at aWealthIndex, from 0 to 1;
+    /// a status without star limits gives 0. Example: starlimits 1000, 2000, 3500 and wealth 2250
+    /// give 0.5.
+    /// </summary>
+    public float GetWealthStatusProgress(int aWealthIndex, long aWealth)
+    {
+        int maxStar = GetWealthStatusMaxStars(aWealthIndex);
+        if (maxStar < 0)
+        {
+            return 0f;
+        }
+        return GetProgress(aWealth, GetWealthStarLimit(aWealthIndex, 0), GetWealthStarLimit(aWealthIndex, maxStar));
+    }
+
+    /// <summary>
+    /// The upper end is tested first, so equal ends give 1 when reached and never divide by zero.
+    /// A wealth just short of a very large aTo can round to 1; GetWealthStatusMastered is exact.
+    /// </summary>
+    private static float GetProgress(long aWealth, long aFrom, long aTo)
+    {
+        if (aWealth >= aTo)
+        {
+            return 1f;
+        }
+        if (aWealth <= aFrom)
+        {
+            return 0f;
+        }
+        return (float)((double)(aWealth - aFrom) / (aTo - aFrom));
     }
 
     /// <summary>
